A compound reference made from a source builder can lose its node before it gets an index, because the node is only held weakly. If its node is not found in the finished source, it still drops its builder, records and pins that source, and later fails with a null dereference. Reloading fails with a blank error, or a null dereference when there is no repository.

Pending references should keep their node reachable until they are finished. An unsuccessful finish should leave them pending, with nothing recorded or pinned. Failures to reload or serialize should be InvalidOperationExceptions that state the reason.

A compound reference lives in two phases. While it is pending it has index -1 and a builder in referredSource; once finished it has a source id and an index and can be reloaded from the repository. The finished phase is built for a node that comes and goes, and a weak reference suits it well. The pending phase has no such fallback, yet it leans on the same weak reference, and most of the trouble starts there.

Create makes the reference from the repository and the node, registers it with the builder and stores the builder. The builder receives the reference, not the node. I know that AstSourceBuilder keeps a list of pending CompoundRef objects, so the reference itself stays reachable through it. The node is probably added to the builder by other means, but nothing in Create guarantees that, or that it happens before a collection.

If the node is collected in that window, Finish calls InternalGet, which for the generic class presumably leads to Get. The weak reference yields nothing, so Get asks the repository for a sourceId that has not been assigned yet. At best that ends in an InvalidOperationException without a message. The node cannot be recovered, because the only thing that identified it is gone.

The second weakness is the order of work in Finish. It clears referredSource right after ToSource, before it knows whether the lookup succeeds. If the lookup throws, the reference has index -1 and no builder. If it yields a negative number, the reference also has a sourceId and a pin for a source in which its node has no place. Either way it looks pending but can never be finished.

Take a reference whose lookup returns -1, with the builder finishing it first. Under the present lines referredSource becomes null, nodeIndex stays -1, and the source is recorded and pinned. When the reference is later serialized, CheckFinished sees -1 and calls Finish again, which calls ToSource on null. The caller gets a NullReferenceException, and the sentence written for exactly this situation is never reached.

With the new order the same input goes differently. Finish keeps the result in a local, sees -1 and returns with the builder, the node and the unassigned sourceId as they were, and pins nothing. Serialization tries once more, gets -1 again, and CheckFinished throws an InvalidOperationException saying that the node is not in the source built for it. Whether the lookup signals a missing node by a negative number or by throwing still has to be checked; the existing test after Finish suggests the former. If it throws, the retry now raises the same exception instead of a null dereference.

To keep the node reachable I add a strong field, pendingNode, next to referredSource. Both belong to the pending phase only, so they are set together in Create and cleared together when an index has been found. After that the reference is as weak as it is today, so finished references do not start holding whole trees in memory. The cost is that an abandoned pending reference keeps its node for as long as something keeps the reference.

An alternative is to let the builder hold the nodes of its pending references. That would spread the rule over two classes, and it would depend on the builder staying alive as long as the reference. Making the reference strong for good would be simpler still, but it would defeat the point of reloading from the repository. Tying the strong hold to the pending state is the narrowest option that closes the gap.

In Create I also set both fields before registering the reference. At present the builder is stored only after RegisterPendingRef has run, so a builder that finished the reference on the spot would meet a null referredSource. I do not expect it to do that, but Finish now returns quietly when there is no builder, and such a call would otherwise be silently skipped. Setting the state first removes the question.

Finish also reads the node before it calls ToSource. The builder probably finishes its pending references while it builds, so ToSource may well re-enter Finish on this same object. The inner call then clears pendingNode, and an outer call that asked for the node afterwards would depend on the weak reference again. A local taken first is still used after the build, so it keeps the node alive. As today, the outer call then stores its own lookup result and pins the source again.

Get has a failure path of its own. When the weak reference is empty it calls Retrieve on repository without a check, although Finish uses repository?.Pin and so accepts that there may be none. A finished reference with index 3, no repository and a collected node therefore throws a NullReferenceException now. A missing source and a node of the wrong type both give the same bare InvalidOperationException, which tells nobody whether to look at the store or at the type.

I move the reload into its own method, Reload, with one check per reason: not finished, no repository, source not found, node of another type. For the example with index 3 the caller now gets an InvalidOperationException that names the node type, the index and the absent repository. The exception type for the missing source and the wrong type stays what it is. Get keeps its shape: try the weak reference, otherwise reload and cache the result weakly.

For serialization I keep the present sentence as the start of the message and append the reason and the referred type, so the familiar wording survives. A reference with index -1 and no builder at all now reaches this message too, where it would fail on null today. The success path of CheckFinished does not change, since Finish returns at once for an index of zero or more. Nothing here touches what is written to a stream.

Tests should pin the lifetime first: create a pending reference, drop every other reference to the node, force a collection, and expect Get to return it. The node creation belongs in a separate non-inlined method so that no local keeps it alive. Next, a reference to a node absent from the builder should remain unfinished after Finish, leave the repository unpinned, and fail serialization twice in the same way. Finally, each reload failure should produce an InvalidOperationException with its own reason, including the case without a repository.

@@ -1,9 +1,11 @@
 /*
  * Refers to a compound by the id of the stored source that holds it and the node's index there,
  * plus a weak reference to the live node. A reference created from a source builder starts
- * pending, with index -1, until Finish turns the builder into a source. The source is pinned in
- * the repository whenever an index is obtained or deserialized. Serialization writes the type
- * name, source id and index, finishing a pending reference first.
+ * pending, with index -1, until Finish turns the builder into a source and finds the node there.
+ * A pending reference can't be reloaded from the repository, so it also holds its node strongly;
+ * the strong hold ends as soon as the index is known. The source is pinned in the repository
+ * whenever an index is obtained or deserialized. Serialization writes the type name, source id
+ * and index, finishing a pending reference first.
  */
 using System;
 using System.Reflection;
@@ -19,18 +21,25 @@
         protected Repository repository;
         protected UniqueId sourceId;
         protected int nodeIndex;
+
+        // Set only while the reference is pending. The node is not stored anywhere yet, so a weak
+        // reference alone could lose it before Finish has looked up its index.
         AstSourceBuilder referredSource;
+        Compound pendingNode;
 
         protected abstract Compound InternalGet();
 
         /// <summary>
-        /// The builder is told about the reference, which stays pending until Finish runs.
+        /// The builder is told about the reference, which stays pending and keeps the node alive
+        /// until Finish finds the node's index.
         /// </summary>
         public static CompoundRef<T> Create<T>(Repository repo, AstSourceBuilder si, T node) where T : Compound
         {
             var result = new CompoundRef<T>(repo, node);
+            // The pending state must be complete before the builder can see the reference.
+            result.referredSource = si;
+            result.pendingNode = node;
             si.RegisterPendingRef(result);
-            result.referredSource = si;
             return result;
         }
 
@@ -83,31 +92,48 @@
         }
 
         /// <summary>
-        /// A pending reference builds its source, drops the builder, and finds the index of the
-        /// node returned by Get; finished references are left unchanged.
+        /// A pending reference builds its source and finds the index of the node returned by Get,
+        /// then drops the builder and the strong hold on the node. When the node is not in the
+        /// source, the reference stays pending and nothing is recorded or pinned. Finished
+        /// references are left unchanged.
         /// </summary>
         internal void Finish()
         {
-            if (nodeIndex < 0)
-            {
-                var refSource = referredSource.ToSource();
-                referredSource = null;
-                nodeIndex = refSource[InternalGet()];
-                sourceId = refSource.Id;
-                repository?.Pin(sourceId);
-            }
-        }
-
-        /// <summary>
-        /// Throws when the index is still negative after Finish.
+            if (nodeIndex >= 0 || referredSource == null)
+                return;
+
+            // Taken before the source is built: building may finish this very reference, which
+            // releases the strong hold on the node.
+            var node = InternalGet();
+            var refSource = referredSource.ToSource();
+
+            int index = refSource[node];
+            if (index < 0)
+                return;
+
+            nodeIndex = index;
+            sourceId = refSource.Id;
+            referredSource = null;
+            pendingNode = null;
+            repository?.Pin(sourceId);
+        }
+
+        /// <summary>
+        /// Throws when the index is still negative after Finish, telling what is missing.
         /// </summary>
         void CheckFinished()
         {
-            if (nodeIndex < 0)
-                Finish();
-
-            if (nodeIndex < 0)
-                throw new InvalidOperationException("Pending compound reference can't be serialized");
+            Finish();
+
+            if (nodeIndex >= 0)
+                return;
+
+            var reason = referredSource == null
+                ? "it has no source builder"
+                : "its node is not in the source built for it";
+
+            throw new InvalidOperationException(
+                $"Pending compound reference can't be serialized: {reason} ({ReferredType})");
         }
     }
 
@@ -137,26 +163,49 @@
         static readonly string assemblyQualifiedName = typeof(T).AssemblyQualifiedName;
 
         /// <summary>
-        /// Returns the live node while the weak reference holds it. Otherwise it reloads the
-        /// source, takes the node at nodeIndex and caches it weakly; a missing source or a node of
-        /// another type throws.
+        /// Returns the live node while the weak reference holds it. Otherwise it reloads the node
+        /// from the repository and caches it weakly.
         /// </summary>
         public T Get()
         {
             if (nodeRef != null && nodeRef.TryGetTarget(out T result))
                 return result;
 
-            if (repository.Retrieve(sourceId) is IAstSource source
-                && source[nodeIndex] is T resultNode)
-            {
-                if (nodeRef != null)
-                    nodeRef.SetTarget(resultNode);
-                else
-                    nodeRef = new WeakReference<T>(resultNode);
+            result = Reload();
+
+            if (nodeRef != null)
+                nodeRef.SetTarget(result);
+            else
+                nodeRef = new WeakReference<T>(result);
+            return result;
+        }
+
+        /// <summary>
+        /// Retrieves the source and takes the node at nodeIndex. Throws with the reason when the
+        /// reference has no index or repository, the source is missing, or the node is of another
+        /// type.
+        /// </summary>
+        private T Reload()
+        {
+            if (nodeIndex < 0)
+                throw new InvalidOperationException(
+                    $"Reference to {typeof(T).Name} can't be reloaded: it is not finished");
+
+            if (repository == null)
+                throw new InvalidOperationException(
+                    $"Reference to {typeof(T).Name} at index {nodeIndex} can't be reloaded: it has no repository");
+
+            if (repository.Retrieve(sourceId) is not IAstSource source)
+                throw new InvalidOperationException(
+                    $"Reference to {typeof(T).Name} at index {nodeIndex} can't be reloaded: source {sourceId} was not found");
+
+            var node = source[nodeIndex];
+            if (node is T resultNode)
                 return resultNode;
-            }
-
-            throw new InvalidOperationException();
+
+            var found = node?.GetType().Name ?? "nothing";
+            throw new InvalidOperationException(
+                $"Reference to {typeof(T).Name} can't be reloaded: source {sourceId} holds {found} at index {nodeIndex}");
         }
 
         protected override string ReferredType => assemblyQualifiedName;
